A recipe's session settings do not reliably reach the real-time connection manager. Giving the recipe a new session name registers nothing under that name until some other setting happens to change. Changing a setting on a named recipe that has no parent yet fails with a null reference, although the new value is already stored.

Renaming a session should register the current settings under the new name. Changes made before a parent exists should not fail, and should take effect once a parent is assigned. Recipes without a session name, and loaded recipes nobody has changed, should still register nothing.

The opening comment promises that any change to a session setting re-registers the settings under SessionString. Two things in the present code break that promise. The SessionName setter only stores the value, and UpdateSessionSettings reads Parent.Title without checking that a parent exists. The comment inside the method even says that Parent must be set, but nothing enforces it or copes with its absence.

The rename case is the quieter one. SessionString returns the session name when there is one, so the name is the key of the registration. Take an attached recipe renamed from "LineA" to "LineB". Under the present lines the setter stores "LineB" and stops, so this document has put its settings only under "LineA", if anywhere. A session opened under "LineB" probably then runs without the recipe's intervals and server list. With the new lines the setter goes on to UpdateSessionSettings, and AddSessionSettings receives "LineB" with the current values.

The second case fails loudly. Take a recipe named "LineA" with no parent and RemoveDisabledItemAfterSecs at 30, and set it to 60. The setter stores 60 first and then calls UpdateSessionSettings. The manager lookup yields null, the name test passes, and Parent.Title throws a NullReferenceException. The field keeps the 60, so assigning 60 again does nothing because the value no longer differs. The change is stored in the document but never registered, and repeating it does not help.

This order of events is realistic. Both the recipe editor and the web runtime load a recipe and assign Parent afterwards, so every loaded recipe spends some time without a parent. Neither seems to change settings in that window, but an object built in code with its settings first and its parent last would hit the failure straight away.

The two faults have to be solved together. If SessionName simply called UpdateSessionSettings as it stands, naming a recipe with no parent would start throwing where today it succeeds. The missing parent therefore has to be handled inside UpdateSessionSettings, which also covers every setter that calls it and any outside caller of that public method.

The cheapest guard would be to register anyway with a null ParentTitle. I reject that because the parent is also the route to ILanroTixManager: without one, GetService gives null and ServerArray stays null. The manager would hold an entry with no title and no servers, and nothing would correct it when the parent arrives. Returning silently is no better, since the change would then be lost without even an exception to show for it.

So I let the document remember that a registration is owed. UpdateSessionSettings marks it as pending when there is a session name but no parent, and the Parent setter carries it out as soon as a non-null parent is assigned. In the example above, setting 60 now returns normally, and assigning the parent registers "LineA" with 60, the parent's title and whatever server list the manager supplies. Several changes made beforehand collapse into one registration, because the values are read at that moment.

Registering on every Parent assignment would be simpler, but it would change what loading does. A recipe that is loaded and attached without changes registers nothing through that assignment today, and those callers should see no difference. Only an owed registration triggers the call. For the same reason, moving an already registered recipe to another parent does not refresh ParentTitle by itself. That remains as it is now, and it is a separate question from the two faults here.

The pending mark is recomputed on each call rather than only ever switched on. If a recipe with no parent is named "LineA" and the name is then cleared, the second call finds an empty name and drops the mark, so a later parent causes no registration. Recomputing it before the manager is consulted also means that the mark is already clear if that work somehow leads back to the Parent setter. Assigning null as the parent leaves an owed registration waiting for a real one.

Leaving early has one small side effect: an unnamed recipe no longer asks the manager for its server list. That list is thrown away today when the name is empty, so the registration outcome is the same. I would still check that GetServerUriArray is a plain query, though its name suggests as much. Settings changed while the recipe has no name are not lost either, since naming it later registers all the current values together.

Renaming does not withdraw the entry under the old name. I see only an add operation on the connection manager in this code, and another recipe may well use the same session name, so removing it could take settings away from a session still in use. The stored format is not affected: the document is written with DataContractSerializer, and neither the parent reference nor the pending mark is a data member. A freshly loaded document therefore starts with nothing owed. The comments that describe when registration happens need to follow the new behaviour, including the one that ties a null server list to a missing parent.

Tests should pin down the order of events. Renaming an attached recipe registers the new key. Changing a setting on a named recipe with no parent does not throw and registers nothing until a parent arrives, then registers once with the latest values and that parent's title. Assigning a parent to an untouched recipe registers nothing, and neither does changing settings on an unnamed one. Clearing the name before the parent is assigned should also leave nothing registered.

@@ -2,8 +2,9 @@
  * Holds one recipe: an entity, layout bytes, labels and the settings for a real-time connection
  * session. It is saved with DataContractSerializer and loaded either as plain XML or as encrypted
  * Base64 text. Path, project, theme, service and URI queries are handed to the parent document
- * when one is set. Any change to a session setting re-registers the settings with
- * RealTimeConnectionManagerViewModel under SessionString.
+ * when one is set. Any change to a session setting, including the session name, re-registers the
+ * settings with RealTimeConnectionManagerViewModel under SessionString. A change made while there
+ * is no parent is registered as soon as a parent is assigned.
  */
 using System;
 using System.Collections.Generic;
@@ -97,6 +98,14 @@
 
 		private string _TemporaryFilename = "";
 
+		private IDocument _Parent;
+
+		/// <summary>
+		/// True while a named session has changed settings that could not be registered because
+		/// there is no parent. Not serialized, so a loaded document starts with nothing pending.
+		/// </summary>
+		private bool sessionSettingsPending;
+
 		/// <summary>
 		/// Static, so the temporary-name counter is shared by every instance in the process.
 		/// </summary>
@@ -147,31 +156,34 @@
 		[EditorBrowsable(EditorBrowsableState.Never)]
 		public void UpdateSessionSettings()
 		{
-			// Server URIs stay null when no ILanroTixManager is found, for example when there is
-			// no Parent, because GetService returns null then.
+			// Nothing is registered while SessionName is empty. With a name but no Parent, the
+			// title and the server URIs are not known yet, so the Parent setter registers later.
+			bool hasSessionName = !string.IsNullOrEmpty(SessionName);
+			sessionSettingsPending = hasSessionName && Parent == null;
+			if (!hasSessionName || Parent == null)
+			{
+				return;
+			}
+			// Server URIs stay null when no ILanroTixManager is found through the parent.
 			string[] serverArray = null;
 			ILanroTixManager iLanroTixManager = GetService(typeof(ILanroTixManager)) as ILanroTixManager;
 			if (iLanroTixManager != null)
 			{
 				serverArray = iLanroTixManager.GetServerUriArray(this);
 			}
-			// Nothing is registered while SessionName is empty. When it is set, SessionString
-			// returns it as the key and Parent.Title is read, so Parent must be set.
-			if (!string.IsNullOrEmpty(SessionName))
-			{
-				RealTimeConnectionManagerViewModel.AddSessionSettings(SessionString, new SessionSettings
-				{
-					ParentTitle = Parent.Title,
-					RemoveDisabledItemAfterSecs = RemoveDisabledItemAfterSecs,
-					MaxCleanCount = MaxCleanCount,
-					UseAlwaysSecureConnections = UseAlwaysSecureConnections,
-					SlowSamplingInterval = SlowSamplingInterval,
-					DisableWhenNotUsed = DisableWhenNotUsed,
-					PublishingInterval = PublishingInterval,
-					FastSamplingInterval = FastSamplingInterval,
-					ServerArray = serverArray
-				});
-			}
+			// SessionName is set here, so SessionString returns it as the key.
+			RealTimeConnectionManagerViewModel.AddSessionSettings(SessionString, new SessionSettings
+			{
+				ParentTitle = Parent.Title,
+				RemoveDisabledItemAfterSecs = RemoveDisabledItemAfterSecs,
+				MaxCleanCount = MaxCleanCount,
+				UseAlwaysSecureConnections = UseAlwaysSecureConnections,
+				SlowSamplingInterval = SlowSamplingInterval,
+				DisableWhenNotUsed = DisableWhenNotUsed,
+				PublishingInterval = PublishingInterval,
+				FastSamplingInterval = FastSamplingInterval,
+				ServerArray = serverArray
+			});
 		}
 
 		/// <summary>
@@ -425,6 +437,9 @@
 				if (value != sessionName)
 				{
 					sessionName = value;
+					// The name is the registration key, so the settings are registered again under
+					// the new one. The entry under the old name is left alone.
+					UpdateSessionSettings();
 				}
 			}
 		}
@@ -440,8 +455,8 @@
 				if (removeDisabledItemAfterSecs != value)
 				{
 					removeDisabledItemAfterSecs = value;
-					// Only a real change re-registers the session. The same holds for the other
-					// session setters below. ShowInTaskbar does not re-register.
+					// Only a real change re-registers the session. The same holds for SessionName
+					// and the other session setters below. ShowInTaskbar does not re-register.
 					UpdateSessionSettings();
 				}
 			}
@@ -633,7 +648,23 @@
 		}
 
 		[Browsable(false)]
-		public IDocument Parent { get; set; }
+		public IDocument Parent
+		{
+			get
+			{
+				return _Parent;
+			}
+			set
+			{
+				_Parent = value;
+				// Only changes that were waiting for a parent are registered here. Attaching an
+				// unchanged document registers nothing.
+				if (_Parent != null && sessionSettingsPending)
+				{
+					UpdateSessionSettings();
+				}
+			}
+		}
 
 		[Browsable(false)]
 		public IList<IDocument> Childs => null;
